When the model sends a compiled plan's scope, decision rules, allowed actions or if-unsure guidance as a JSON array of strings, parsing throws and the whole reply is lost. Accept such lists as text with one entry per line, skipping blank entries; plain strings must read as before.

The four text fields of the compiled plan are each read with compiledPlanObject.Value<string>(...) and passed to NormalizeText. That works for a JSON string, but Json.NET cannot convert a JArray to a string and throws an InvalidCastException. Nothing around the initializer turns that into a failed result, so one field in list form discards an otherwise usable reply. Decision rules and allowed actions are naturally plural, so a model will probably send them as lists now and then. The chat service uses responseParser.Parse directly, which makes an unexpected exception there particularly awkward.

I could reject arrays with a failure message, but the content is perfectly readable and the plan properties are already plain text. Turning them into lists would affect everything that reads the plan. Joining the entries with a newline keeps the result a string and keeps the entries apart. I want the same rule for all four fields, so one small helper reads them all, and the array handling sits in one place. It uses LINQ, so I import System.Linq explicitly.

Take decision_rules as ["Skip newsletters ", "", "Flag invoices"]. Today it throws; afterwards it gives "Skip newsletters", a newline, then "Flag invoices". The plain string "  Flag invoices " gives "Flag invoices" both before and after, because anything that is not an array still takes the same Value<string> and NormalizeText route. An empty array, or one holding only blanks or JSON nulls, joins to an empty string, which a final NormalizeText turns into null, matching how a blank string is stored.

Numbers inside a list are converted to text, as a bare number in the field already is. An object as the field value, or nested inside a list, still throws; it has no obvious text form, so I leave that alone. Tests should pin the joined order and trimming, the dropped blanks, null for an empty array, an array in each of the four fields, and the unchanged string case.

@@ -5,6 +5,7 @@
  * the first problem. The remaining text fields are optional and trimmed, with blanks stored as
  * null.
  */
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Skipper.Agent.Core;
@@ -76,10 +77,10 @@
                 MachineInstructions = machineInstructions,
                 CompiledPlan = new WorkflowAuthoringCompiledPlan
                 {
-                    Scope = NormalizeText(compiledPlanObject.Value<string>("scope")),
-                    DecisionRules = NormalizeText(compiledPlanObject.Value<string>("decision_rules")),
-                    AllowedActions = NormalizeText(compiledPlanObject.Value<string>("allowed_actions")),
-                    IfUnsure = NormalizeText(compiledPlanObject.Value<string>("if_unsure")),
+                    Scope = ReadPlanText(compiledPlanObject, "scope"),
+                    DecisionRules = ReadPlanText(compiledPlanObject, "decision_rules"),
+                    AllowedActions = ReadPlanText(compiledPlanObject, "allowed_actions"),
+                    IfUnsure = ReadPlanText(compiledPlanObject, "if_unsure"),
                     OpenQuestions = openQuestions,
                 },
             });
@@ -138,6 +139,19 @@
         }
     }
 
+    private static string ReadPlanText(JObject compiledPlanObject, string propertyName)
+    {
+        // The model may send a plan field as an array of strings. Its non-blank items are trimmed
+        // and joined, one per line. An array without any such item reads as null.
+        if (compiledPlanObject[propertyName] is JArray items)
+        {
+            var lines = items.Select(item => NormalizeText(item.Value<string>())).Where(line => line != null);
+            return NormalizeText(string.Join("\n", lines));
+        }
+
+        return NormalizeText(compiledPlanObject.Value<string>(propertyName));
+    }
+
     private static string NormalizeText(string value)
     {
         return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
